Resolving a search field expression reports logging service failures differently from testing one. Test passes a 501 from the service on as 501 and treats a 413 separately, while Resolve turns every failure with a body into a 500, so a client cannot tell an unsupported expression type from a crash. Resolve should report failures the way Test does, including an oversized request and a failure without a body. For both actions, a 501 should stay a 501 even when its body is unreadable. The API documentation should also list the 404, 501 and 503 answers.

I start with what the two actions do once the logging service has answered with a failure. Test looks at the body and at the status: with a body and a status other than 413 it tries to read the service's collection JSON and lift the error's code, title and message out of it. If the status is 501 it answers through Response_NotImplemented, otherwise through Response_InternalServerError. Resolve checks only that a body exists, and after that every path ends in Response_InternalServerError.

The cause is plain duplication that has drifted. The same unpacking is written twice, and only the Test copy has learned about 501 and 413. The comment in Resolve even says so: no 413 check and no 501 mapping. Nothing in those lines gives a reason for the difference, and both actions talk to the same service about the same expression types, so I treat it as an omission.

The difference matters because the two codes ask for different reactions. A 501 tells an administrator that the service does not support what was asked, so trying again is pointless. A 500 suggests that something broke. Someone who tests an expression and then resolves it can get the first answer from one endpoint and the second from the other for what is really the same condition.

A concrete input shows it. Suppose the service answers 501 with a collection whose error has code "501", title "Not Implemented" and message "Type 7 is not supported". Under the present lines Test returns those three texts through Response_NotImplemented, while Resolve returns the same three texts through Response_InternalServerError. The caller of Resolve sees a server error whose own text contradicts it. With the new lines both actions go through Response_NotImplemented with the same three texts.

There is a second gap, and it sits in Test as well. The 501 check comes after the JSON has been read, inside the try block, and the catch always answers "500", "Internal Server Error" and the raw body. So if the service, or something in front of it, answers 501 with the plain text "Not supported", the deserialisation throws, and both actions report a 500. The status was known all along and is thrown away only because the body could not be read.

I therefore want the status to decide which kind of answer goes out, and the body to decide only its texts. The new helper first settles whether this is a 501 and sets default texts to match: "501" and "Not Implemented", or "500" and "Internal Server Error", with the raw body as the message. Then it tries to replace them with the service's own error. For the plain text "Not supported" the result becomes a 501 with that text as its message; for the same text under a 500 the result is what it is today.

The order of assignments in that helper deserves a thought, since a half-replaced set of texts would be worse than either outcome. Parsing can fail by throwing, by giving null for an empty body, or by giving a collection without an error. In each of these cases the exception comes no later than the read of the error's Code, before anything is assigned, so all three defaults survive together. I keep the bare catch, because that is how the present code treats an unreadable body and the fallback is deliberate.

The smaller alternative is to copy the 501 check and the 413 condition into Resolve. That would close the first gap, but it leaves two copies to drift again, and the unreadable 501 would need fixing twice. The larger alternative is to move the whole exchange, ping and post included, into one method. I decide against that because the settings around the call probably differ between the actions, and the choice of which failures to unpack reads well where it stands. Sharing only the treatment of the reply is enough.

The helper takes the status and the body rather than the whole reply. Those are the only two things it uses, and it makes the rule easy to state. I declare the status as a nullable HttpStatusCode, so it accepts the value whether or not the reply's own property is nullable; comparing it with NotImplemented is simply false when there is no status, which lands on the 500 branch as it does now.

For 413 I follow Test. Such a reply means the request itself was too big, and its body probably comes from the web server and not from the service, so trying to read it as collection JSON is of little use. Today Resolve given a 413 with an HTML page returns a 500 with the page as its message. Afterwards it skips the unpacking and goes to Response_Exception with "Failed to resolve search field expression".

That last call also changes its argument. Resolve passes response.Exception today, while Test passes response itself. The overload that takes the whole reply can probably use its status, which is exactly what a 413 needs, and using it for the case without a body too keeps the two endpoints consistent. The message text stays as it is. What that overload puts in its answer still has to be checked in the base class, but Test already relies on it with the same kind of argument.

The success path is duplicated in the same manner: both actions deserialise the body, set the Href to the request's URI and return the collection with an etag. I let both share one small method as well, since it is the other half of handling a reply. It performs the same steps in the same order, so a successful answer is unchanged, and a body that cannot be read still throws out of the method to the catch at the end of the action.

The Swagger attributes should tell clients about these answers, otherwise the 501 remains a surprise. Near the actions I see 200 and 401 declared, and the heading comment says that an unknown expression type is checked for first and that a dead service yields 503. I add 404, 501 and 503 with the Error type on both actions, in the style of the existing attributes. The heading comment also needs a sentence on 501, and the comments in which each action contrasts itself with the other become false and have to be reworded.

A test should pin the mapping for both actions over the same set of replies: a 501 with a readable error, a 501 with plain text, a 500 with a readable error, a 500 with plain text, a 413 with a body, and a failure with no body. The readable cases should check code, title and message, and the plain text cases should check that the raw body arrives as the message. One success case per action should confirm that the Href is the request's own URI. The existing results of Test should differ only for the 501 with an unreadable body.

@@ -4,7 +4,8 @@
  * Resolve first check that the expression type id exists, then forward the body to the logging
  * service found through the artifact JSON in the ProductArtifactsPath system parameter. An IsAlive
  * ping gates each forward, and a dead service yields 503. Service errors are unpacked from its
- * collection JSON and re-sent as this API's own errors. Resolve handles expression type 1 locally
+ * collection JSON and re-sent as this API's own errors: a 501 stays a 501, any other unpacked
+ * error becomes a 500. Both actions share that mapping. Resolve handles expression type 1 locally
  * without the service.
  */
 using IBSS.Libraries.Api;
@@ -104,6 +105,9 @@
         [HttpPost]
         [Route("Test")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ExpressionTestResult))]
+        [SwaggerResponse(HttpStatusCode.NotFound, description: "The Search Field Expression Type does not exist.", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotImplemented, description: "The Logging Service does not support the requested expression.", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.ServiceUnavailable, description: "The Logging Service is not online.", type: typeof(Error))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, description: "The requesting User must be a member of the Gallerel Administrators role to use this function.", type: typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         public HttpResponseMessage Test(ExpressionTest expressionTest)
@@ -134,37 +138,14 @@
                         // Response_Exception.
                         if (response.Body != null && response.StatusCode != HttpStatusCode.RequestEntityTooLarge)
                         {
-                            try
-                            {
-                                var ex = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-                                // Only a 501 from the service is passed on as 501. Every other
-                                // parsed error is reported as 500 with the service's code, title
-                                // and message.
-                                if (response.StatusCode == HttpStatusCode.NotImplemented)
-                                {
-                                    return this.Response_NotImplemented(ex.Collection.Error.Code, ex.Collection.Error.Title, ex.Collection.Error.Message);
-                                }
-
-                                return this.Response_InternalServerError(ex.Collection.Error.Code, ex.Collection.Error.Title, ex.Collection.Error.Message);
-                            }
-                            catch
-                            {
-                                return this.Response_InternalServerError("500", "Internal Server Error", response.Body);
-                            }
+                            return this.Response_LoggingServiceError(response.StatusCode, response.Body);
                         }
 
-                        // Passes the whole response object, whereas Resolve passes only
-                        // response.Exception.
+                        // Passes the whole response object, as Resolve does.
                         return this.Response_Exception(response, "Failed to test search field expression");
                     }
 
-                    // Deserialize the Response Body to a Collection Resource
-                    ApiCollection collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-                    // Replaces the Href from the logging service with this request's URI, so the
-                    // returned collection names this endpoint.
-                    collection.Collection.Href = base.Request.RequestUri;
-                    return this.Response_Ok_WithEtag(collection.Collection);
+                    return this.Response_LoggingServiceCollection(response.Body);
                 }
 
                 return this.Response_ServiceUnavailable("503", "Service Unavailable", "Logging Service must be online to allow testing of Search Field Expressions");
@@ -183,6 +164,9 @@
         [HttpPost]
         [Route("Resolve")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<ResolveExpressionsResult>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, description: "The Search Field Expression Type does not exist.", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotImplemented, description: "The Logging Service does not support the requested expression.", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.ServiceUnavailable, description: "The Logging Service is not online.", type: typeof(Error))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, description: "The requesting User must be a member of the Gallerel Administrators role to use this function.", type: typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         public HttpResponseMessage Resolve(ResolveExpressions resolveExpressions)
@@ -237,33 +221,18 @@
 
                     if (response.Exception != null)
                     {
-                        // Unlike Test, there is no 413 check and no 501 mapping: every parseable
-                        // service error is returned as 500.
-                        if (response.Body != null)
+                        // As in Test, the body is unpacked unless the status is 413, whose body
+                        // is not expected to be an error collection.
+                        if (response.Body != null && response.StatusCode != HttpStatusCode.RequestEntityTooLarge)
                         {
-                            try
-                            {
-                                var ex = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-                                return this.Response_InternalServerError(ex.Collection.Error.Code, ex.Collection.Error.Title, ex.Collection.Error.Message);
-                            }
-                            catch
-                            {
-                                return this.Response_InternalServerError("500", "Internal Server Error", response.Body);
-                            }
+                            return this.Response_LoggingServiceError(response.StatusCode, response.Body);
                         }
 
-                        // Only when the service gave no body is the transport exception itself
-                        // reported.
-                        return this.Response_Exception(response.Exception, "Failed to resolve search field expression");
-                    }
-
-                    // Deserialize the Response Body to a Collection Resource
-                    ApiCollection collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-                    // As in Test, the Href is rewritten to this request's URI before the service's
-                    // collection is returned unchanged otherwise.
-                    collection.Collection.Href = base.Request.RequestUri;
-                    return this.Response_Ok_WithEtag(collection.Collection);
+                        // Reached for a 413, or when the service gave no body at all.
+                        return this.Response_Exception(response, "Failed to resolve search field expression");
+                    }
+
+                    return this.Response_LoggingServiceCollection(response.Body);
                 }
 
                 // Reached when the ping fails, whichever expression type other than 1 was
@@ -275,5 +244,58 @@
                 return this.Response_Exception(ex, "Could not resolve the Search field expression");
             }
         }
+
+        /// <summary>
+        /// Re-sends an error from the logging service as an error of this API
+        /// </summary>
+        /// <param name="statusCode">Status code the logging service answered with.</param>
+        /// <param name="body">Body of the answer, normally a collection holding an error.</param>
+        /// <returns>501 when the service answered 501, otherwise 500</returns>
+        private HttpResponseMessage Response_LoggingServiceError(HttpStatusCode? statusCode, string body)
+        {
+            // The status alone decides between 501 and 500, so an unreadable body cannot turn a
+            // 501 into a 500.
+            bool notImplemented = statusCode == HttpStatusCode.NotImplemented;
+
+            // Used as they are when the body holds no readable error.
+            string code = notImplemented ? "501" : "500";
+            string title = notImplemented ? "Not Implemented" : "Internal Server Error";
+            string message = body;
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ApiCollection>(body).Collection.Error;
+
+                code = error.Code;
+                title = error.Title;
+                message = error.Message;
+            }
+            catch
+            {
+                // Not an error collection: the raw body is reported as the message.
+            }
+
+            if (notImplemented)
+            {
+                return this.Response_NotImplemented(code, title, message);
+            }
+
+            return this.Response_InternalServerError(code, title, message);
+        }
+
+        /// <summary>
+        /// Returns a collection from the logging service as the result of this request
+        /// </summary>
+        /// <param name="body">Body of a successful answer from the logging service.</param>
+        /// <returns></returns>
+        private HttpResponseMessage Response_LoggingServiceCollection(string body)
+        {
+            // Deserialize the Response Body to a Collection Resource
+            ApiCollection collection = JsonConvert.DeserializeObject<ApiCollection>(body);
+            // Replaces the Href from the logging service with this request's URI, so the
+            // returned collection names the endpoint that was called.
+            collection.Collection.Href = base.Request.RequestUri;
+            return this.Response_Ok_WithEtag(collection.Collection);
+        }
     }
 }
